Messages shown through the prompt markup can only be emphasised with bold. Text inside `<i>` or `<u>` is not just left unstyled: it disappears from the paragraph altogether, so a message that uses either tag loses words without any sign of it. We want `<i>` to show italic text and `<u>` to show underlined text, including when these tags are nested with each other or with `<b>`, in which case the styles should combine. Links and line breaks inside the new tags should appear, with links left unstyled as they are inside `<b>`. Messages using only today's tags must look the same.

The markup knows one style today. `AddChildren` switches on the element name, and `Body.Bold` is the only case that descends into an element's children. Its summary says outright that other elements are skipped along with all their content. So `<i>` and `<u>`, the two tags a message author would most naturally try after `<b>`, do not degrade to plain text; whatever they wrap is lost.

A concrete input shows it. For `<p>Save <i>now</i></p>`, the present lines give a `Text` node "Save " and nothing for the `<i>` element, so the reader sees "Save " and the important word is gone. With the new cases the same input gives `Text` "Save " followed by a second `Text` with body "now" and `Italic` set, and the paragraph shows both, the second in italics.

Nesting is where a careless version would go wrong. The recursion for bold passes only `bold: true`, which is enough while there is one style. Once there are three, each style case has to hand on the other two as well as setting its own. Otherwise `<i>Stop <b>here</b></i>` would make "Stop " italic and "here" only bold, because entering `<b>` would reset italic to its default. I therefore change the existing bold call too, so that it forwards `italic` and `underline`. With that, "here" comes out both bold and italic, whichever of the two tags is outside.

I considered replacing the booleans with a single flags value, which would make the recursion shorter. But `Text` already exposes `Bold` as a public property, and code that inspects parsed nodes probably reads it. Keeping `Bold` and putting `Italic` and `Underline` beside it as properties of the same shape is compatible and reads like the rest of the class. Three optional parameters on a private method are a little long, but the named arguments at each recursive call make it plain which style is being switched on and which are passed through.

Building the inline also needs rethinking. The present code has two branches: a `Bold` around a `Run`, or the bare string added to `paragraph.Inlines`. Extending that pattern to three independent styles would mean eight combinations. Wrapping is simpler: start from a `Run` with the body, then wrap it in `Bold`, `Italic` and `Underline` for each flag that is set. All three are spans from the WPF documents library that accept an inline in the constructor, so they stack freely. I put this in a small private helper so that the loop over the nodes stays readable.

Two existing results have to survive that move. Bold text still becomes a `Bold` holding a `Run`, exactly as now. Plain text is now added as an explicit `Run` where it used to go in as a string; adding a string to an inline collection puts it in a run anyway, so the text and its look are unchanged. The known caller simply adds the returned paragraph to a document's blocks, so it needs no change.

The order of the wrappers is fixed, with bold innermost and underline outermost, regardless of how the tags were nested in the message. A `Text` node records which styles apply but not their order, and for these three the order makes no visible difference, so I see no reason to carry more information. I say so in the helper's comment, because someone walking the inline tree might otherwise expect it to mirror the markup.

Links need a decision. The summary states that bold applies only to text nodes, so a link inside `<b>` is not bold. I keep that rule for the new styles: a link inside `<i>` or `<u>` now appears, where it used to be dropped with its parent, but it is unstyled. Styling links would change how messages with a link inside `<b>` look today, which is a separate question. Line breaks inside the new tags also come through, since the recursion runs the same switch over their children. The summary's last sentences become false as they stand, so I reword them to cover all three tags.

The one change in outcome to be aware of is that any message already containing `<i>` or `<u>` starts showing words it used to swallow. That is the purpose here, but it is visible. Tag names are matched exactly, so `<I>` is still skipped, just as `<B>` is. An empty `<i/>` has no children and adds nothing.

Tests can work mostly on the node list from `Parse`. They should pin "now" as italic and not bold for the first example, both flags on "here" for `<i>Stop <b>here</b></i>` and for the reversed nesting, all three flags together, and an unchanged link node inside `<u>`. One check on the paragraph itself should confirm that a bold text node still gives a `Bold` with a `Run` inside, and that an underlined italic one gives an `Underline` around an `Italic`.

@@ -30,6 +30,8 @@
             public const string TextAlign = "text-align";
             public const string Center = "center";
             public const string Bold = "b";
+            public const string Italic = "i";
+            public const string Underline = "u";
 
             public bool Centered { get; set; }
         }
@@ -45,6 +47,8 @@
 
             public string Body { get; set; }
             public bool Bold { get; set; }
+            public bool Italic { get; set; }
+            public bool Underline { get; set; }
         }
 
         public class Link : Node
@@ -82,15 +86,7 @@
                         }
                         else if (node is Text)
                         {
-                            var text = (node as Text);
-                            if (text.Bold)
-                            {
-                                paragraph.Inlines.Add(new Bold(new Run(text.Body)));
-                            }
-                            else
-                            {
-                                paragraph.Inlines.Add(text.Body);
-                            }
+                            paragraph.Inlines.Add(CreateTextInline(node as Text));
                         }
                         else if (node is Link)
                         {
@@ -195,24 +191,37 @@
         /// <summary>
         /// Flattens children in document order. Example: &lt;p&gt;Hi
         /// &lt;b&gt;you&lt;/b&gt;&lt;br/&gt;&lt;a href="..."&gt;go&lt;/a&gt;&lt;/p&gt; gives, after
-        /// the Body node, Text "Hi ", bold Text "you", a Break and Link "go". Other elements are
-        /// skipped along with all their content, and so are non-text nodes such as CDATA. Bold
-        /// applies only to text nodes, so a link inside &lt;b&gt; is not bold.
-        /// </summary>
-        private static void AddChildren(XmlNodeList children, List<Node> list, bool bold = false)
+        /// the Body node, Text "Hi ", bold Text "you", a Break and Link "go". &lt;i&gt; and
+        /// &lt;u&gt; work like &lt;b&gt;, and nested style tags add up. Other elements are skipped
+        /// along with all their content, and so are non-text nodes such as CDATA. Styles apply
+        /// only to text nodes, so a link inside &lt;b&gt;, &lt;i&gt; or &lt;u&gt; is not styled.
+        /// </summary>
+        private static void AddChildren(XmlNodeList children, List<Node> list, bool bold = false, bool italic = false, bool underline = false)
         {
             foreach (XmlNode child in children)
             {
                 switch (child.Name)
                 {
                     case Body.Bold: // <b>
-                        AddChildren(child.ChildNodes, list, bold: true);
+                        AddChildren(child.ChildNodes, list, bold: true, italic: italic, underline: underline);
+                        break;
+                    case Body.Italic: // <i>
+                        AddChildren(child.ChildNodes, list, bold: bold, italic: true, underline: underline);
+                        break;
+                    case Body.Underline: // <u>
+                        AddChildren(child.ChildNodes, list, bold: bold, italic: italic, underline: true);
                         break;
                     case Break.Name: // <br />
                         list.Add(new Break());
                         break;
                     case Text.Name:
-                        list.Add(new Text { Body = child.InnerText, Bold = bold });
+                        list.Add(new Text
+                        {
+                            Body = child.InnerText,
+                            Bold = bold,
+                            Italic = italic,
+                            Underline = underline
+                        });
                         break;
                     case Link.Name: // <a href="URL" title="Optional Tips">My URL Link</a>
                         var urlAttribute = child.Attributes.GetNamedItem(Link.UrlAttribute);
@@ -229,6 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inline for a text node: a run, wrapped once for each style that is set. Bold
+        /// is always innermost and underline outermost, as a Text node does not record the order
+        /// in which the tags were nested.
+        /// </summary>
+        private static Inline CreateTextInline(Text text)
+        {
+            Inline inline = new Run(text.Body);
+
+            if (text.Bold)
+            {
+                inline = new Bold(inline);
+            }
+
+            if (text.Italic)
+            {
+                inline = new Italic(inline);
+            }
+
+            if (text.Underline)
+            {
+                inline = new Underline(inline);
+            }
+
+            return inline;
+        }
+
         private static void OnCopyLinkClicked(object sender, RoutedEventArgs e)
         {
             // Nothing is copied when the source is not a MenuItem or its Tag is not a string.
